The preview and the PDF output misjudge how much vertical room some titles need. A title containing line breaks is sized by its character count alone, so a short three-line title gets room for one line and is not carried over correctly at the bottom of a page. A checkbox with an empty title takes no height, so whatever follows lands on top of its marks. A title with no spaces that is longer than a whole page never finishes paginating. All three should lay out sensibly, while ordinary single-line titles keep the layout they have today.

The height of every text block comes from one estimate in `printText`: total characters divided by the characters assumed per line, rounded up, times `nextLineIncrement`. That is reasonable for running prose. It goes wrong when the shape of the title, not its length, decides how many lines it takes, and I see three such shapes: titles with line breaks, empty titles next to checkbox marks, and titles with nowhere to break.

Line breaks are the most likely of these. Take the title "Gather forms", "Sign return", "Mail" on three lines with Windows line breaks, at depth 1. It has 31 characters including the breaks, and `colLen` is 120, so the present formula gives one line and a height of 15. The text block shows three lines, so two of them have no room and are either cut off by the fixed height or run into what comes next. Counting each broken line separately gives three lines and a height of 45.

The same miscount reaches the page split. The loop only runs when `textBlock.Height + x` passes `linesOnPage`, and the comment there works its example with x=980 and 30 units left. At that position my three-line title claims 15 and is judged to fit, so nothing is carried over. With the new count it claims 45, the loop runs, and two lines are available on the page.

Correcting the height alone would not be enough, because `charToPage` is the number of free lines multiplied by `colLen`. For this title that is 240 characters, far more than it contains, so no run would ever cross the limit and the loop would go round with the same text. The height and the split position have to come from the same idea of a line. That is why I want `countLines` and `getCharsOnPage` to walk the text the same way and share `linesNeeded`, with `getColLen` holding the 125 less 5 per level that now stands in two places.

For the example, `getCharsOnPage` uses one line for the first 12 characters and one for the next 11, then returns offset 24, which is the second line break. The break point lands on that character, the first two lines stay on the old page, and "Mail" goes to the next one. When the limit falls inside a long wrapped line instead, the function returns the start of that line plus the remaining lines times `colLen`.

For a title without breaks both functions reduce to the present arithmetic. 130 characters at depth 1 still give two lines and 30 units, and a split with two free lines at depth 0 still aims at 250 characters. An empty text still counts as zero lines, so plain text items and groups with an empty title keep taking no room. I do not want this work to shift checklists that already look right.

The walk back from the limit currently stops only at a space. It has to stop at a line break as well, otherwise it would pass over the break at offset 24 and carry "return" to the next page with "Mail". The remainder must then skip that break just as it skips a space, or the new page would open with a blank line. `isSeparator` answers the question for both places so they cannot drift apart.

Trailing breaks need a decision. I treat a break as ending its line, not as opening another, so a title ending in one break takes no extra line and a title consisting only of a single break still takes one line, as it does now. This also keeps the loop safe: if the text needs more lines than are free, there is always something after the position returned, so some run always crosses the limit and the split always happens.

In `getRuns` I turn each Windows line break into a single newline character, so offsets and skipping deal with one character. I leave a lone carriage return as it is. The tag pattern uses a dot, which matches a carriage return but not a newline, so converting it could stop a tag pair from being recognised that is recognised today. For the same reason I leave the pattern alone: bold text spanning a line break is not recognised now and still will not be, and making the greedy pattern cross lines would merge separate tags. That is a different question.

The checkbox case is separate in the code but has the same root. The marks are drawn as their own block, and then only the title block is kept in `textBlock`. With an empty title that block has height 0, so if x is 200 the next item is probably placed at 200 too, straight over the marks. `printCheckboxTitle` raises the height to at least one line, which puts the next item at 215. Both the single and the double checkbox need it. Children of such a checkbox will also start one line lower, which is a visible change and the intended one.

I considered applying that minimum inside `printText` itself, which would be shorter. It would also give every untitled text item or group a blank line, and somebody may rely on those taking no space. Only the checkbox has marks that need the line, so the rule belongs there.

The last shape is the unbroken text. When no space is found, `breakPint` reaches 0 and the whole run moves to the next page. That is fine for a word that fits there. A run of 8000 characters at depth 1 needs 67 lines, while a page holds 58, so it moves on again and again and the loop never ends. With the new rule it is cut at 58 times 120, or 6960 characters, and the remaining 1040 take nine lines on the following page. Such a title is unlikely, but hanging the preview is a harsh answer to it.

I limit that cut to the case where the text starts at the top of a page and nothing of it comes before the run. Anywhere else, moving the run still makes progress and may keep a long word whole, so the present behaviour stays. Measuring the rendered text instead of estimating would be more exact, but it would change the height of every title, and the paging is built on steps of `nextLineIncrement`. That is too large a change for these cases.

Nothing changes for callers: the view model still constructs the renderer and calls `render`, and `buildPdf` still takes the same two arguments. A test should pin the three-line title at 45 units and its split after the second line at x=980, an empty checkbox followed by another item one line lower, and the 8000-character title ending after two pages when it starts at the top of one. It should also hold a long single-line title to its present height and break point, since that is the case most checklists probably depend on.

@@ -193,14 +193,14 @@
                 textBlock = printText(" [  ]", item, y);
                 activePGCanvas.Children.Add(textBlock);
                 yIncrement = nextColumnIncrement * 0.5;
-                textBlock = printText(item, y + yIncrement);
+                textBlock = printCheckboxTitle(item, y + yIncrement);
             }
             else if (item.GetType().Equals(typeof(checklistsDoubleCheckbox)))
             {
                 textBlock = printText(" [  ]   [  ]", item, y);
                 activePGCanvas.Children.Add(textBlock);
                 yIncrement = nextColumnIncrement * 1.3;
-                textBlock = printText(item, y + yIncrement);
+                textBlock = printCheckboxTitle(item, y + yIncrement);
             }
             else if(item.GetType().Equals(typeof(checklistsCustom)) && checklist.previewDataFile.dataFile != null)
             {
@@ -265,16 +265,16 @@
             {
                 // The loop runs while the estimated height passes the bottom. Example: x=980 and
                 // height 60 clip the block to 30, so 2 lines of 125 characters (depth 0) = 250
-                // characters stay on this page.
+                // characters stay on this page, or fewer if the title has line breaks.
                 while (textBlock.Height + x > linesOnPage)
                 {
                     textBlock.Height = linesOnPage - x;
 
-                    int colLen = 125 - depth * 5;
-
-                    int charToPage = (int)(textBlock.Height / nextLineIncrement) * colLen;
-
                     List<Run> runList = textBlock.Inlines.Cast<Run>().ToList();
+
+                    int linesLeft = (int)(textBlock.Height / nextLineIncrement);
+
+                    int charToPage = getCharsOnPage(joinRuns(runList), linesLeft, getColLen());
 
                     textBlock.Inlines.Clear();
 
@@ -287,18 +287,27 @@
                             )
                         {
                             // breakPint is the offset inside the run where the running count
-                            // reaches charToPage. It is walked back to the nearest space, or to 0
-                            // if no space is found.
-                            int breakPint = r.Text.Length - (count - charToPage);
-                            while (breakPint > 0 && !r.Text.Substring(breakPint, 1).Equals(" "))
+                            // reaches charToPage. It is walked back to the nearest space or line
+                            // break, or to 0 if there is none.
+                            int limit = r.Text.Length - (count - charToPage);
+                            int breakPint = limit;
+                            while (breakPint > 0 && !isSeparator(r.Text[breakPint]))
                             {
                                 breakPint--;
                             }
 
+                            // A run that already starts at the top of a page gains nothing by
+                            // moving to the next one. It overfills a whole page of 58 lines, so it
+                            // is cut at the limit; otherwise this loop would never end.
+                            if (breakPint == 0 && count == r.Text.Length && x == startingLineOnPage)
+                            {
+                                breakPint = limit;
+                            }
+
                             
-                            // The remainder starts after the space and keeps the run's weight,
-                            // style and colour.
-                            Run r1 = new Run(r.Text.Substring(r.Text.Substring(breakPint, 1).Equals(" ") ? breakPint + 1 : breakPint))
+                            // The remainder starts after the space or line break and keeps the
+                            // run's weight, style and colour.
+                            Run r1 = new Run(r.Text.Substring(isSeparator(r.Text[breakPint]) ? breakPint + 1 : breakPint))
                             {
                                 FontWeight = r.FontWeight,
                                 FontStyle = r.FontStyle,
@@ -397,23 +406,27 @@
             return printText(getRuns(text), item, y);
         }
 
+        TextBlock printCheckboxTitle(ChecklistItem item, double y)
+        {
+            // The marks beside the title need a line even when the title is empty; with a height
+            // of 0 the next item would be printed over them.
+            TextBlock textBlock = printText(item, y);
+            textBlock.Height = Math.Max(textBlock.Height, nextLineIncrement);
+            return textBlock;
+        }
+
         TextBlock printText(IEnumerable<Run> runs, ChecklistItem item, double y)
         {
-            int textLength = 0;
-            runs.ToList().ForEach(x => textLength += x.Text.Length);
-
-            // Characters per line are estimated as 125 at depth 0, less 5 per level. Height is
-            // ceil(length / colLen) * 15; for example, 130 characters at depth 1 give 2 lines, so
-            // 30.
-            int colLen = 125 - depth * 5;
-
+            // Height is 15 for each estimated line; for example, 130 characters at depth 1 give 2
+            // lines, so 30. Three short lines separated by line breaks give 45.
+            int lineCount = countLines(joinRuns(runs), getColLen());
 
             TextBlock textBlock = new TextBlock()
             {
                 FontFamily = FontConstants.Arial,
                 FontSize = 12
             };
-            textBlock.Height = (int)(textLength / colLen + (textLength % colLen == 0 ? 0 : 1)) * nextLineIncrement;
+            textBlock.Height = lineCount * nextLineIncrement;
             textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.MaxWidth = maxWidth - (depth) * indentWidth;
             textBlock.FontWeight = tryGetPropertyBool(item, "isBold") ? FontWeights.Bold : FontWeights.Regular;
@@ -426,13 +439,89 @@
             return textBlock;
         }
 
+        /// <summary>
+        /// Characters per line are estimated as 125 at depth 0, less 5 per level.
+        /// </summary>
+        int getColLen()
+        {
+            return 125 - depth * 5;
+        }
+
+        string joinRuns(IEnumerable<Run> runs)
+        {
+            return string.Concat(runs.Select(r => r.Text));
+        }
+
+        /// <summary>
+        /// Characters at which a title may be split between pages; the one at the split is dropped.
+        /// </summary>
+        bool isSeparator(char c)
+        {
+            return c == ' ' || c == '\n';
+        }
+
+        int getLineEnd(string text, int start)
+        {
+            int lineEnd = text.IndexOf('\n', start);
+            return lineEnd < 0 ? text.Length : lineEnd;
+        }
+
+        int linesNeeded(int length, int colLen)
+        {
+            // A blank line between two line breaks still takes up one line.
+            return Math.Max(1, length / colLen + (length % colLen == 0 ? 0 : 1));
+        }
+
+        int countLines(string text, int colLen)
+        {
+            // A line break ends its line and does not open another, so a trailing one adds
+            // nothing. Empty text has no lines.
+            int lines = 0;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int lineEnd = getLineEnd(text, pos);
+                lines += linesNeeded(lineEnd - pos, colLen);
+                pos = lineEnd + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Offset in text at which the given number of lines is used up. It counts lines the same
+        /// way as countLines, so text that needs more lines always leaves a remainder.
+        /// </summary>
+        int getCharsOnPage(string text, int linesLeft, int colLen)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int lineEnd = getLineEnd(text, pos);
+                int needed = linesNeeded(lineEnd - pos, colLen);
+                if (needed > linesLeft)
+                {
+                    return pos + linesLeft * colLen;
+                }
+
+                linesLeft -= needed;
+                if (linesLeft == 0)
+                {
+                    return lineEnd;
+                }
+                pos = lineEnd + 1;
+            }
+            return text.Length;
+        }
+
         List<Run> getRuns(string text)
         {
             List<Run> runList = new List<Run>();
             // The pattern is greedy, so several tags on one line merge into a single match. The
             // text between separate matches is kept as plain runs.
             Regex regex = new Regex("<[bi]>.*</[bi]>");
-            var matchResult = regex.Matches(text == null ? "" : text);
+            // Line breaks are reduced to one character, which the line estimate relies on.
+            text = text == null ? "" : text.Replace("\r\n", "\n");
+            var matchResult = regex.Matches(text);
             if (matchResult.Count > 0)
             {
                 // Text before the first match, between matches and after the last match is kept as
